The input test helpers can only run MEInput with its 0.4-second double-click delay, because the helper that resets MEInput's statics always writes that value. So the tests only show that quick pairs become DOUBLE and slow pairs do not. Nothing shows that the delay actually decides which is which. Tests should be able to choose the delay when they reset input, with 0.4 still the default so existing callers are unaffected. They should then show that a long delay makes a slow mouse pair a double click, and that no delay makes quick clicks and quick taps plain releases.

Fresh resets MEInput's private statics by reflection: both pointer-input records, the click timer, the double-check flag, the drag flag, and m_doubleClicDelay. The delay always gets 0.4f. Scene.Start calls Fresh(), so every test starts from that value. MouseStatesAndDoubleClickTiming only changes the timing on the click side, through frame counts. A quick press/down/release, an empty frame, then press/down/release gives DOUBLE. A pair with 20 idle frames between gives RELEASED.

The weakness is that these checks prove less than they seem to. If MEInput ignored m_doubleClicDelay and used some fixed number of frames, every assertion would still pass. The delay is the one tunable in this part of MEInput. A test should show that moving it moves the boundary in both directions.

I want Fresh to take the delay as an optional parameter, a_doubleClicDelay, defaulting to 0.4f. Scene.Start keeps calling Fresh() with no arguments and gets exactly what it gets today. Nothing that calls Pointer changes, including the action and world tests. The tuple list writes the parameter in place of the literal. Boxed as object, a float parameter sets the float field just as the literal did.

There are other ways to do this. Tests could set m_doubleClicDelay themselves through reflection, but that would copy the field-name string and the binding flags into each test. Fresh already exists to keep those string lookups in one place. Another option is a separate helper that sets only the delay. Fresh, however, is the point where input is put back into its application-start state, and the delay belongs to that state. A test that wants a different delay calls Fresh(value) right after Scene.Start. The pointer states it clears again are already empty at that point, so doing it twice is harmless.

The first new case uses a long delay, 10 seconds. It copies the slow pair from the existing test: Scene.Frames(25), press for 2 frames, release for 20 frames, press for 2 frames, then release. With 0.4 the existing test expects RELEASED for that last frame. With 10 seconds the same frames should give DOUBLE, since the whole pair fits easily inside the window. This is the direction the existing test cannot reach.

The second new case sets a zero delay and copies the quick pair. The first release should still be RELEASED, with one EMPTY frame after it. The second press held for 2 frames, then released, should also be RELEASED where the default gives DOUBLE. A zero window cannot admit any elapsed time. That holds whether MEInput compares with less-than or less-or-equal, provided at least one frame's time has passed, and here at least two have.

The touch test ends with a double tap that moves the zoomable view to the tapped point. I want to extend it with the opposite case. After Fresh(0f), a quick double tap at a instead of b should give RELEASED on the second Ended. It should also leave the view's x where it was, so the recenter only happens for a real DOUBLE. I take that x before the taps and compare afterwards with the same three-digit precision the file already uses.

One thing to check there is whether Fresh disturbs touch mode. It does not write the pointer type, only the five input fields and the delay. PointerType is probably decided from SystemInfo.deviceType when the engine starts, so touches should still be read. Fresh also resets m_curPointerInputs in the middle of the test, but the previous frame had already gone back to UP or EMPTY. The 40 idle frames after it settle things the same way the earlier sections do. CEngine.View.m_canZoom stays true from before, so apart from tapping at a, the only difference from the b double tap is the delay.

Two comments need updating. The comment above Fresh says 0.4 is restored as the delay, which is now only the default. I reword it to describe the parameter. The existing mouse test's comment about 20 idle frames giving a plain RELEASED is now only true under the default, so I say so. That ties it to the new case where the same frames give DOUBLE.

Here are two examples of the new behaviour. With the default delay, the slow sequence ends in RELEASED, as today. With Fresh(10f) the same input ends in DOUBLE. With the default, the quick sequence ends in DOUBLE and the double tap at b moves the view to about −2.76 units. With Fresh(0f) the quick sequence ends in RELEASED, and a double tap leaves the view's x where it was. No existing assertion is loosened or removed, and every existing call of Fresh and Pointer keeps its meaning.

@@ -21,10 +21,11 @@
 	}
 
 	// MEInput keeps its pointer states and click timer in statics: cleared as at an application's start.
-	internal static void Fresh()
-	{
-		// Field names are matched as strings; 0.4 is restored as the double-click delay.
-		foreach (var (name, value) in new (string, object)[] { ("m_curPointerInputs", new POINTER_INPUTS_s()), ("m_oldPointerInputs", new POINTER_INPUTS_s()), ("m_lastClicTimer", 0f), ("m_checkDouble", false), ("m_isDragActive", false), ("m_doubleClicDelay", 0.4f) })
+	// a_doubleClicDelay is the double-click delay in seconds; by default the application's 0.4.
+	internal static void Fresh(float a_doubleClicDelay = 0.4f)
+	{
+		// Field names are matched as strings; the given delay is set as the double-click delay.
+		foreach (var (name, value) in new (string, object)[] { ("m_curPointerInputs", new POINTER_INPUTS_s()), ("m_oldPointerInputs", new POINTER_INPUTS_s()), ("m_lastClicTimer", 0f), ("m_checkDouble", false), ("m_isDragActive", false), ("m_doubleClicDelay", a_doubleClicDelay) })
 			typeof(MEInput).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
@@ -87,8 +88,8 @@
 		Assert.Equal(POINTER_STATE_t.DOUBLE, Pointer(0, 0, false));
 		Pointer(0, 0, false, 25);
 		Pointer(0, 0, true, 2);
-		// With 20 idle frames between the clicks, the second release is a plain RELEASED, unlike
-		// the quick pair above.
+		// With 20 idle frames between the clicks, the second release is a plain RELEASED at the
+		// default 0.4 s delay, unlike the quick pair above.
 		Pointer(0, 0, false, 20);
 		Pointer(0, 0, true, 2);
 		Assert.Equal(POINTER_STATE_t.RELEASED, Pointer(0, 0, false));
@@ -96,6 +97,33 @@
 		Pointer(0, 0, true, 2);
 		Pointer(0, 0, false, 2);
 		Pointer(0, 0, true, 12);
+		Assert.Equal(POINTER_STATE_t.RELEASED, Pointer(0, 0, false));
+	}
+
+	[Fact]
+	public void LongerDoubleClickDelayTurnsSlowClickPairIntoDouble()
+	{
+		Scene.Start();
+		Fresh(10f);
+		Scene.Frames(25);
+		Pointer(0, 0, true, 2);
+		Pointer(0, 0, false, 20);
+		Pointer(0, 0, true, 2);
+		// With 10 seconds allowed, the pair that is RELEASED at 0.4 s counts as a double click.
+		Assert.Equal(POINTER_STATE_t.DOUBLE, Pointer(0, 0, false));
+	}
+
+	[Fact]
+	public void ZeroDoubleClickDelayReportsQuickClicksAsReleased()
+	{
+		Scene.Start();
+		Fresh(0f);
+		Scene.Frames(25);
+		Pointer(0, 0, true, 2);
+		Assert.Equal(POINTER_STATE_t.RELEASED, Pointer(0, 0, false));
+		Assert.Equal(POINTER_STATE_t.EMPTY, Pointer(0, 0, false));
+		Pointer(0, 0, true, 2);
+		// The quick pair that is a DOUBLE at 0.4 s is a plain RELEASED with no delay allowed.
 		Assert.Equal(POINTER_STATE_t.RELEASED, Pointer(0, 0, false));
 	}
 
@@ -141,6 +169,17 @@
 		// A double tap with zoom allowed moves the view to the tapped point: (300 − 512) / 76.8 ≈
 		// −2.76 units.
 		Assert.Equal((b.x - 512) / 76.8f, CEngine.View.transform.position.x, 3);
+		// With no double-click delay, the same quick double tap is a plain release and the view
+		// stays where it is.
+		Fresh(0f);
+		float x = CEngine.View.transform.position.x;
+		Scene.Frames(40);
+		Touches(new Touch(TouchPhase.Began, a, 1));
+		Touches(new Touch(TouchPhase.Ended, a, 1));
+		Touches(new Touch(TouchPhase.Began, a, 2));
+		Assert.Equal(POINTER_STATE_t.RELEASED, Touches(new Touch(TouchPhase.Ended, a, 2)));
+		Touches();
+		Assert.Equal(x, CEngine.View.transform.position.x, 3);
 	}
 
 	[Fact]
